The master data tests only check hand-picked id lists for a few fixed inputs, so they say little about how the tables and queries fit together. Nothing checks that the fixed and random game-start shops split the full shop list, that beats reached by a wave stay reached in later waves, or that wave details are reachable by id and belong to one wave only. The easing checks cover just the endpoints of a rising range. The coverage should grow to pin these relations down, so that a data or query change breaking them fails here rather than in play.

The current tests work like snapshots. `ShopListsFollowTheirFlags` compares each shop query with a literal id list: {1..6} for the full list, {1, 2} fixed, {3, 4, 5, 6} random, {1, 2, 3} without ad and {4, 5} with ad. These literals happen to be consistent with one another, but the test never says that they have to be. If a new shop row set both the fix and random flags, both literal lists would need a new number, and nothing would point out that the two game-start lists now overlap. I want the test to say outright that the fixed and random lists do not overlap and that together, sorted, they give back `GetListByStageId()`. It should also say that the two NPC lists do not overlap and that each draws only from the full list. With today's data, {1, 2} concatenated with {3, 4, 5, 6} and ordered gives {1, 2, 3, 4, 5, 6}, which equals the full list. So the new assertions pass on the shipped tables while still meaning something when the tables change.

The beat query by wave is sampled at only two points for stage 1. Wave 1 gives nothing and wave 2 gives {1, 2}. The game probably treats "reached by wave w" as cumulative, so a beat available at wave 2 should not vanish at wave 3. I add a separate fact that walks the waves of stage 1. It runs from 1 to one past the number of rows from `StageWaves.GetsByStageId(1)`, which is three rows today, so waves 1 through 4. At each step it checks that every reached beat belongs to `GetsByStageId(1)` and that every beat from the previous step is still present. This states a property, not a snapshot, so it keeps holding as beats are added. I deliberately do not assert that every beat is reached by the last wave, because I cannot derive that from the data these tests already rely on.

For waves, the test checks the details of wave 2 and the spawn delay of detail 4. It does not check that every detail listed under a wave can be looked up again through `StageWaveDetails.Get` and comes back with the same id. It also does not check that no detail row is claimed by two waves. A new fact walks every wave of stage 1 and every detail id under it. It uses a set to catch a detail id that appears under two waves. For each id it also checks that `Get(id).id` equals the id and that `npc_spawn_delay` is not negative. That is the one field the file already reads, and a negative delay makes no sense for spawning. The set needs `System.Collections.Generic`, so I add that using next to the others. I prefer the import to spelling out the namespace inside the test.

I could have reached these row lookups through loops over hard-coded id ranges. Deriving the ids from the stage queries is better, because the test then follows whatever the tables contain and does not go stale.

The easing test only checks that each curve starts at 2 and ends at 6 for the rising range 2 to 6, plus the midpoint of `EaseInOutQuad`, which is 4. It never uses a falling range, where start is above end. Callers that tween something downward depend on that case. Inside the existing loop I also assert that `ease(0f, 6f, 2f)` is 6 and `ease(1f, 6f, 2f)` is 2, to the same three decimal places.

The curves without overshoot are Linear, both quads, in-out quad and in-expo. They should never move backwards between the ends. I sample each at t in steps of 1/20 and require every value to be at least the previous one, within a small float tolerance. `EaseOutElastic` is left out of this check on purpose, because an elastic curve overshoots by design. Finally, the shape of the two single-sided quads is pinned at the midpoint. `EaseInQuad(0.5f, 2f, 6f)` should lie below `Linear(0.5f, 2f, 6f)`, which is probably 4, and `EaseOutQuad` should lie above it. These are strict comparisons, not exact values, so they do not depend on which exact quad formula the library uses.

No existing assertion is dropped or loosened. The literal snapshots stay in place and the new checks sit beside them. The new facts reuse only queries and members the file already calls in the same way: the `Gets...` queries, `Get(id)`, `.id` through `Ids`, `npc_spawn_delay` and the `Util.Lerp` functions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MasterData;
 using UnityEngine;
@@ -17,6 +18,16 @@
 		Assert.Equal(new[] { 3, 4, 5, 6 }, Ids(Shops.GetListForGameStartRandom()));
 		Assert.Equal(new[] { 1, 2, 3 }, Ids(Shops.GetListForNpcWithoutAd()));
 		Assert.Equal(new[] { 4, 5 }, Ids(Shops.GetListForNpcWithAd()));
+
+		var all = Ids(Shops.GetListByStageId());
+		var fix = Ids(Shops.GetListForGameStartFix());
+		var random = Ids(Shops.GetListForGameStartRandom());
+		Assert.Empty(fix.Intersect(random));
+		Assert.Equal(all, fix.Concat(random).OrderBy(id => id).ToArray());
+		var withoutAd = Ids(Shops.GetListForNpcWithoutAd());
+		var withAd = Ids(Shops.GetListForNpcWithAd());
+		Assert.Empty(withoutAd.Intersect(withAd));
+		Assert.All(withoutAd.Concat(withAd), id => Assert.Contains(id, all));
 	}
 
 	[Fact]
@@ -26,6 +37,21 @@
 		Assert.Empty(StageBeats.GetsByStageIdWithWave(1, 1));
 		Assert.Equal(new[] { 1, 2 }, Ids(StageBeats.GetsByStageIdWithWave(1, 2)));
 		Assert.Empty(StageBeats.GetsByStageIdWithWave(9001, 3));
+	}
+
+	[Fact]
+	public void BeatsReachedOnlyGrowWithTheWave()
+	{
+		var all = Ids(StageBeats.GetsByStageId(1));
+		var waves = StageWaves.GetsByStageId(1).Length;
+		var previous = new int[0];
+		for (int wave = 1; wave <= waves + 1; wave++)
+		{
+			var reached = Ids(StageBeats.GetsByStageIdWithWave(1, wave));
+			Assert.All(reached, id => Assert.Contains(id, all));
+			Assert.All(previous, id => Assert.Contains(id, reached));
+			previous = reached;
+		}
 	}
 
 	[Fact]
@@ -41,6 +67,21 @@
 		Assert.Equal(new[] { 1, 2, 3 }, Ids(StageWaves.GetsByStageId(1)));
 		Assert.Equal(new[] { 3, 4 }, Ids(StageWaveDetails.GetsByStageWaveId(2)));
 		Assert.Equal(2.5f, StageWaveDetails.Get(4).npc_spawn_delay);
+	}
+
+	[Fact]
+	public void EveryWaveDetailBelongsToOneWaveAndIsFoundById()
+	{
+		var seen = new HashSet<int>();
+		foreach (var wave in Ids(StageWaves.GetsByStageId(1)))
+		{
+			foreach (var id in Ids(StageWaveDetails.GetsByStageWaveId(wave)))
+			{
+				Assert.True(seen.Add(id), $"wave detail {id} is listed under more than one wave");
+				Assert.Equal(id, StageWaveDetails.Get(id).id);
+				Assert.True(StageWaveDetails.Get(id).npc_spawn_delay >= 0f);
+			}
+		}
 	}
 
 	[Fact]
@@ -61,8 +102,24 @@
 		{
 			Assert.Equal(2f, ease(0f, 2f, 6f), 3);
 			Assert.Equal(6f, ease(1f, 2f, 6f), 3);
+			Assert.Equal(6f, ease(0f, 6f, 2f), 3);
+			Assert.Equal(2f, ease(1f, 6f, 2f), 3);
 		}
 		Assert.Equal(4f, Util.Lerp.EaseInOutQuad(0.5f, 2f, 6f), 3);
+		Func<float, float, float, float>[] steady = { Util.Lerp.Linear, Util.Lerp.EaseInQuad, Util.Lerp.EaseOutQuad,
+			Util.Lerp.EaseInOutQuad, Util.Lerp.EaseInExpo };
+		foreach (var ease in steady)
+		{
+			var last = ease(0f, 2f, 6f);
+			for (int step = 1; step <= 20; step++)
+			{
+				var value = ease(step / 20f, 2f, 6f);
+				Assert.True(value >= last - 0.0001f, $"easing went backwards at step {step}");
+				last = value;
+			}
+		}
+		Assert.True(Util.Lerp.EaseInQuad(0.5f, 2f, 6f) < Util.Lerp.Linear(0.5f, 2f, 6f));
+		Assert.True(Util.Lerp.EaseOutQuad(0.5f, 2f, 6f) > Util.Lerp.Linear(0.5f, 2f, 6f));
 		Func<float, Vector3, Vector3, Vector3>[] moves = { Util.Lerp.Linear, Util.Lerp.EaseOutQuad, Util.Lerp.EaseOutElastic };
 		foreach (var move in moves)
 		{
